The endpoint listing misses or misdescribes actions that use ordinary attribute routing. An action whose route is written in its verb attribute is left out, DELETE, PATCH and OPTIONS actions have no type, and a route starting with "/" or "~/" is glued onto the class route although the framework serves it from the root. Repeating one verb attribute on a method stops the whole listing. Each such action should get one entry with its verb and served address, root routes written without the prefix. A Route attribute still takes precedence, and actions without any route of their own stay out.

The listing is only useful if it agrees with what the framework serves. Right now it understands one style of declaration: a Route attribute on the method, next to a verb attribute that carries nothing but the verb. Attribute routing allows more than that, and the other forms either disappear or come out wrong.

The first gap is in where the name comes from. endpoint.name is read from RouteAttribute alone, and a method is added only when that name is not null. The verb attributes can hold a template too, so an action marked [HttpGet("check")] and nothing else is a perfectly good endpoint, yet its name is null and it is dropped without a word. Anyone who writes a new action in that shorter form loses it from the listing.

The second gap is the verb chain. It tests for GET, POST, PUT and HEAD, and anything else leaves type null. An action with [Route("remove")] and [HttpDelete] is listed, but with no verb. The framework has matching attributes for DELETE, PATCH and OPTIONS, so I want all seven recognised, with the new three after the existing four. That order matters: a method marked both GET and DELETE reports GET today and has to keep doing so.

The third gap is the join. Whenever the class has a route, the method route is appended to it with a slash. The framework treats a method template that starts with "/" or "~/" as absolute and ignores the class route. With class route "api/quality" and method route "/health", the present join gives "api/quality//health", an address nobody can call. I want "health". The same goes for "~/health", which now becomes "api/quality/~/health".

I write the absolute case without its prefix because the example beside the join, "api/quality/check", has no leading slash, and root-based entries should look the same. For consistency I apply that when the class has no route as well. There "/health" is currently returned as it stands and becomes "health". That is a visible difference, but otherwise one address would be spelled two ways depending on the class. The name keeps the template exactly as written, so only uri is normalised.

Once templates can come from verb attributes, verb and route can no longer be looked up independently. Take a method with [HttpGet] and [HttpPost("import")] and no Route. If I picked the verb by order alone I would get GET, whose template is null, and the method would still vanish. If I then searched separately for any template, I would pair GET with "import", which is false. So the verb attribute is chosen once, and both type and name come from it. When there is no Route attribute, only verb attributes that have a template qualify, and this example yields POST at "api/quality/import".

When a Route attribute is present, its template remains the name and the verb is simply the first in order, template or not. A method with [Route("check")] and [HttpGet("other")] therefore stays listed as GET at "api/quality/check". The framework may well expose more than one address there, but the listing gives one entry per method and I am not changing that shape; the controller that collects these lists just appends whatever it receives for a type.

Simply adding three more branches to the chain and falling back through seven template lookups would work for easy cases, but it would repeat the verb order in two places and invite exactly the mismatch described above. The verb attributes share the base class HttpMethodAttribute, which exposes both Template and HttpMethods. An ordered array of attribute types plus one small lookup covers it, and the type text comes from the attribute's own HttpMethods, which is the same upper-case word the chain spells out by hand. The base class lives in the routing namespace, so one more import is needed.

Repeated verbs need care. These attributes may be applied more than once, and GetCustomAttribute throws an AmbiguousMatchException when it finds two of the requested type. So [HttpGet("a")] together with [HttpGet("b")] currently breaks the listing for the entire controller. Reading all verb attributes as a sequence and taking the first that qualifies avoids that, and gives an entry for "a", assuming reflection hands them back in declaration order, as it normally does. The second address is not listed, which I accept as part of one entry per method. Two Route attributes on one method still throw as before; that is a separate question about which of two explicit routes should win.

Some things deliberately stay put. A bare [HttpGet] in a routed class has no template of its own, so its name is null and it is still skipped; listing it would mean inventing a name for the entry. A method with a Route but no verb attribute is still listed with a null type. An empty template is not null, so [HttpGet("")] is listed the same way [Route("")] already is, with uri "api/quality/".

To put the main case in values: for class route "api/quality" and an action carrying only [HttpDelete("{id}")], the present code ends up with type null and name null, and adds nothing. Afterwards type is "DELETE", name is "{id}" and uri is "api/quality/{id}". For [Route("check")] with [HttpGet], both give "GET", "check" and "api/quality/check", which is what existing controllers in that style depend on.

The root handling goes into its own small method, and it has to tolerate a null template, because the address is worked out before the check that skips nameless methods. The prefix comparison should be ordinal, since these are route characters and not text for a reader. "~/" and "/" cannot be confused with each other, so the order of those two tests does not matter. The comments about verb choice, joining and skipping all describe the old rules, so they need to follow, as does the summary at the top.

Tests should use a small sample controller class with a route and pin each form: verb template only, Route plus bare verb, Route plus verb template, the three new verbs, GET combined with DELETE, a bare GET next to a templated POST, a repeated GET, and a bare verb that stays out. For addresses they should check "/health" and "~/health" both with and without a class route, expecting "health" every time, and confirm that name still holds the template as written.

@@ -2,11 +2,13 @@
  * Builds endpoint descriptions for a controller type by reading attributes through reflection, and
  * trims URLs down to their first path segment. GetEndpointsByRefection walks each public instance
  * method declared on the type. For each one it maps HTTP verb and status marker attributes to
- * fields, joins the class route with the method route, resolves the description from resources and
+ * fields, takes the method route from the Route attribute or else from the verb attribute, joins it
+ * to the class route unless it starts at the root, resolves the description from resources and
  * lists the parameters. FilterPath is independent of this and keeps only the scheme, authority and
  * first path segment.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Quarinor.Bll.Services.DataModel;
 using Quarinor.Bll.Services.Properties;
 using System;
@@ -27,6 +29,20 @@
         public const string dngControllerURI = "dng";
         public const string sessionControllerURI = "session";
 
+        private const string APP_ROOT_PREFIX = "~/";
+
+        // Order of preference when a method carries several verb attributes.
+        private static readonly Type[] VERB_ATTRIBUTES =
+        {
+            typeof(HttpGetAttribute),
+            typeof(HttpPostAttribute),
+            typeof(HttpPutAttribute),
+            typeof(HttpHeadAttribute),
+            typeof(HttpDeleteAttribute),
+            typeof(HttpPatchAttribute),
+            typeof(HttpOptionsAttribute)
+        };
+
         public static List<Endpoint> GetEndpointsByRefection(Type type)
         {
             List<Endpoint> methods_endpoint = new List<Endpoint>();
@@ -40,16 +56,11 @@
             {
                 Endpoint endpoint = new Endpoint();
 
-                // The first matching verb attribute wins, and a method with none of these four
-                // keeps type null.
-                if (method.GetCustomAttribute<HttpGetAttribute>() != null)
-                    endpoint.type = "GET";
-                else if (method.GetCustomAttribute<HttpPostAttribute>() != null)
-                    endpoint.type = "POST";
-                else if (method.GetCustomAttribute<HttpPutAttribute>() != null)
-                    endpoint.type = "PUT";
-                else if (method.GetCustomAttribute<HttpHeadAttribute>() != null)
-                    endpoint.type = "HEAD";
+                // Without a Route attribute the route has to come from the verb attribute, so only
+                // verbs with a template qualify. A method with no qualifying verb keeps type null.
+                RouteAttribute route = method.GetCustomAttribute<RouteAttribute>();
+                HttpMethodAttribute verb = GetVerbAttribute(method, route == null);
+                endpoint.type = verb?.HttpMethods.First();
 
                 // Status markers are checked in this order, so a method with several takes the
                 // first one. With none, status stays 0, which is the value of Coding.
@@ -64,14 +75,9 @@
                 else if(method.GetCustomAttribute<DoneAllAttribute>() != null)
                     endpoint.status = (int)Endpoint.Status.DoneAll;
 
-                endpoint.name = method.GetCustomAttribute<RouteAttribute>()?.Template.ToString();
-
-                // For example, class route "api/quality" and method route "check" give
-                // "api/quality/check". Without a class route, the method route alone is the URI.
-                if (classUri != null && classUri != string.Empty)
-                    endpoint.uri = string.Join(BAR_SEPARATOR,classUri, endpoint.name);
-                else
-                    endpoint.uri = endpoint.name;
+                // The Route attribute takes precedence over a template in the verb attribute.
+                endpoint.name = route?.Template ?? verb?.Template;
+                endpoint.uri = BuildUri(classUri, endpoint.name);
 
                 // The Display description is used as a resource key, not as text. A missing
                 // attribute gives the NoDescription resource instead.
@@ -101,14 +107,47 @@
                     return new Parameter { name = x.Name, type = typeName, isOptional = x.IsOptional }; 
                 }).ToList();
 
-                // Methods without a Route attribute are skipped, even if they carry verb or status
-                // attributes.
+                // Methods with no route of their own, neither in a Route attribute nor in a verb
+                // attribute, are skipped, even if they carry a bare verb or status attributes.
                 if(endpoint.name != null)
                     methods_endpoint.Add(endpoint);
             }
 
             return methods_endpoint;
         }
+
+        // Returns the first verb attribute in VERB_ATTRIBUTES order, or null. With needsTemplate,
+        // attributes that carry no route template are passed over.
+        private static HttpMethodAttribute GetVerbAttribute(MethodInfo method, bool needsTemplate)
+        {
+            List<HttpMethodAttribute> verbs = method.GetCustomAttributes<HttpMethodAttribute>().ToList();
+
+            foreach (Type verbType in VERB_ATTRIBUTES)
+            {
+                HttpMethodAttribute verb = verbs.FirstOrDefault(x => verbType.IsInstanceOfType(x) && (!needsTemplate || x.Template != null));
+                if (verb != null)
+                    return verb;
+            }
+
+            return null;
+        }
+
+        // For example, class route "api/quality" and method route "check" give "api/quality/check".
+        // A method route starting with "/" or "~/" ignores the class route, so "/health" gives
+        // "health". Without a class route, the method route alone is the URI.
+        private static string BuildUri(string classUri, string template)
+        {
+            if (template != null && template.StartsWith(APP_ROOT_PREFIX, StringComparison.Ordinal))
+                return template.Substring(APP_ROOT_PREFIX.Length);
+            if (template != null && template.StartsWith(BAR_SEPARATOR, StringComparison.Ordinal))
+                return template.Substring(BAR_SEPARATOR.Length);
+
+            if (string.IsNullOrEmpty(classUri))
+                return template;
+
+            return string.Join(BAR_SEPARATOR, classUri, template);
+        }
+
         public static string FilterPath(string path)
         {
             string result = string.Empty;
